The BSC node list is written out twice, once for edition 1 and once for every later edition, although most of the attributes are common to both. The availability settings for the extension attributes are repeated too. Anyone adding or moving a shared attribute has to do it in two places, and a slip in one shows up only for devices of that edition. Please have the shared part stated once, with the real differences between editions easy to spot. Each edition must still end up with exactly the same attributes, in the same order and with the same availability.

InitNodes clears Nodes and then takes one of two routes. When Edition equals tEdition.Ed1 it sets three availability flags, adds a full list of attributes and returns early. For anything else it falls through, sets the same three flags again and adds a second full list. Each route is complete in itself, so the method holds two descriptions of one data object, and a reader has to compare them line by line to learn what an edition really changes.

The actual difference is small. Edition 1 has stepSize and the later editions do not. The later editions have origin, OperateReceived, OperateOk, OperateOkTimestamp, BlockingEnabled and operTimeout, and edition 1 does not. That is seven attributes in all. Seventeen CDC attributes are common to both, and so are the three extension attributes that close the list, yet every one of them is spelled out twice today.

Nothing is wrong with the result at present; the weakness lies in maintenance. If someone puts a new shared attribute into the second list and forgets the first, the code compiles and behaves well for later editions, while edition 1 devices silently lack a node. The reverse slip is just as quiet. The flag assignments carry the same risk: a new rule for dataNs, say, has to be written twice to hold everywhere.

What makes a merge possible is that the two lists agree on order. Leave out the edition-specific entries and both run ctlNum, valWTr, Quality, Timestamp, stSeld, then the substitution attributes, then persistent and the control settings, then the range limits and descriptions. No shared attribute sits before another in one edition and after it in the other. One ordered pass can therefore produce either list, provided each edition-specific attribute is added conditionally at its own position.

So I keep the later-edition sequence as the backbone, since it is the longer one, and drop the separate edition 1 route with its early return. A local isEd1 holds the comparison with tEdition.Ed1, and four places consult it: origin at the head, the three operate results after stSeld, BlockingEnabled after subID, and the slot after maxVal. Everything else is added unconditionally, which says directly that it belongs to every edition.

The slot after maxVal deserves its own form. Edition 1 puts stepSize there and the later editions put operTimeout there, in both cases directly before Description. An if with an else expresses that better than two unrelated checks, because exactly one of the two is present for any edition. It also fits the comment above minVal and maxVal, which already says that only stepSize is swapped out.

I considered pulling the common runs into helper methods called from both branches. That would remove the repetition, but the edition-specific entries fall in the middle of the sequence, so it would take several small helpers whose boundaries exist only because of where the gaps are. The order of the tree would then be spread over several methods. A single pass keeps it readable from top to bottom, and order is the main thing this method defines.

A table pairing each attribute with its editions is another option. It would need a common element type for Originator, ValWithTrans and the various DA classes, plus a way to express "edition 1 only" and "all but edition 1". For four conditional spots that is more machinery than the problem calls for. Direct calls to Nodes.Add also leave overload and type checking exactly as they stand now.

The condition has to keep its present shape. Today the test is for edition 1 and everything else is treated as later, so an edition value other than Ed1 gets the long list. Checking for particular later editions instead would change that for any value I failed to name. With isEd1 and its negation, each value of Edition leads to the same set as before, and a short comment records that this is deliberate.

The sequence of side effects also stays put. Nodes is cleared first, the flags are set next, and the attributes are added after that, which is what both routes do now. Something may well be listening to Nodes or to IsUnAvailable, so I see no reason to disturb that. Edition is read once per call, after the clear, just as in the present condition, and IsExCDC and IsExData are still read on every call.

Take Edition equal to Ed1. The present lines add ctlNum first, place subEna straight after stSeld and persistent straight after subID, put stepSize at index 15, and finish with dataNs as entry 21. Under the new lines the check around origin fails, so ctlNum is first again; the operate results and BlockingEnabled are skipped, leaving those neighbours adjacent; and the last check picks stepSize, again at index 15. The total is still 21.

Now take any later edition. The present lines start with origin at index 0, put OperateReceived at index 6 after stSeld, BlockingEnabled at index 13 after subID, and operTimeout at index 20 after maxVal, for 26 entries. In the new form all three negated checks pass and the final one takes its else side, so each lands at the same index and stepSize stays absent. Switching back to Ed1 and rebuilding starts from an empty list, so nothing from the longer set lingers.

Several comments describe the two-list layout and would mislead afterwards. The summary on InitNodes speaks of both branches, the note on clearing does too, and the one on the early return loses its subject. The entry counts are still useful, so I combine them into one remark giving both totals. The header gains a sentence on the single pass, and the summary on the extension attributes now refers to Nodes for every edition instead of two edition lists.

A test should pin the full ordered content of Nodes for Ed1 and for one later edition, comparing object references and not just the counts of 21 and 26, since a swapped pair would pass a count check. It should also go from Ed1 to a later edition and back, confirming that the first list returns unchanged and without duplicates. Finally, it should check under both editions that the cdcNs and cdcName attributes follow IsExCDC and that dataNs follows IsExData.

@@ -3,6 +3,8 @@
  * constructor creates every attribute once, each with its functional constraint, mandatory flag
  * and change trigger, and then calls Init. Init and UpdateEditionCurrentNode both go through
  * InitNodes, which clears Nodes and refills it from those same objects for the current Edition.
+ * InitNodes is one ordered pass: attributes common to all editions are added unconditionally, and
+ * those tied to an edition are added at their own position under an edition check.
  * The extension attributes always stay in the list; the IsExCDC and IsExData flags only mark them
  * available or unavailable. Because no object is recreated, values already held by an attribute
  * survive an edition switch.
@@ -47,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// These three extension attributes sit outside the CDC region and come last in both
-        /// edition lists.
+        /// These three extension attributes sit outside the CDC region and come last in Nodes for
+        /// every edition.
         /// </summary>
         public DA_VISIBLE_STRING CdcNamespace { get; set; }
         public DA_VISIBLE_STRING cdcName { get; set; }
@@ -117,73 +119,50 @@
         }
 
         /// <summary>
-        /// The availability flags are set the same way in both branches; only the attribute list
-        /// differs between editions.
+        /// Fills Nodes in a single ordered pass. An attribute that belongs to some editions only
+        /// is added under an edition check at its own position; all others are common to every
+        /// edition.
         /// </summary>
         public override void InitNodes()
         {
-            // Both branches rebuild from an empty list, so Nodes holds only the current edition's
-            // set after any number of calls.
+            // The pass starts from an empty list, so Nodes holds only the current edition's set
+            // after any number of calls.
             Nodes.Clear();
-            // Edition 1 omits origin, the operate results, blkEna and operTimeout, but keeps
-            // stepSize.
-            if (Edition == tEdition.Ed1)
-            {
-                // IsExCDC and IsExData are read again on each call, so a change to either takes
-                // effect at the next rebuild.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                #region CDC Nodes
-                // The edition 1 list has 18 CDC attributes plus the 3 extension attributes, 21
-                // entries in all.
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(persistent);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                Nodes.Add(stepSize);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                #endregion
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-                // The early return keeps the later-edition list from being appended as well.
-                return;
-            }
-            // Later editions add origin, the operate results, blkEna and operTimeout, and leave
-            // stepSize out.
+            // Any edition other than edition 1 gets the later-edition set.
+            bool isEd1 = Edition == tEdition.Ed1;
+            // IsExCDC and IsExData are read again on each call, so a change to either takes
+            // effect at the next rebuild.
             CdcNamespace.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             #region CDC Nodes
-            // The later-edition list has 23 CDC attributes plus the 3 extension attributes, 26
-            // entries in all.
-            Nodes.Add(origin);
+            // Edition 1 gets 18 CDC attributes and later editions get 23; with the 3 extension
+            // attributes that makes 21 and 26 entries in all.
+            if (!isEd1)
+            {
+                Nodes.Add(origin);
+            }
             Nodes.Add(ctlNum);
             Nodes.Add(valWTr);
             Nodes.Add(Quality);
             Nodes.Add(Timestamp);
             Nodes.Add(stSeld);
-            Nodes.Add(OperateReceived);
-            Nodes.Add(OperateOk);
-            Nodes.Add(OperateOkTimestamp);
+            // The operate results do not exist in edition 1.
+            if (!isEd1)
+            {
+                Nodes.Add(OperateReceived);
+                Nodes.Add(OperateOk);
+                Nodes.Add(OperateOkTimestamp);
+            }
             Nodes.Add(subEna);
             Nodes.Add(subVal);
             Nodes.Add(subQ);
             Nodes.Add(subID);
-            Nodes.Add(BlockingEnabled);
+            // Neither does blkEna.
+            if (!isEd1)
+            {
+                Nodes.Add(BlockingEnabled);
+            }
             Nodes.Add(persistent);
             Nodes.Add(ctlModel);
             Nodes.Add(sboTimeout);
@@ -191,7 +170,16 @@
             // minVal and maxVal stay in both editions; only stepSize is swapped out.
             Nodes.Add(minVal);
             Nodes.Add(maxVal);
-            Nodes.Add(operTimeout);
+            // Exactly one of these two is present: edition 1 has stepSize at this position, later
+            // editions have operTimeout.
+            if (isEd1)
+            {
+                Nodes.Add(stepSize);
+            }
+            else
+            {
+                Nodes.Add(operTimeout);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             #endregion
